The user table can only be narrowed with the quick text filter, which matches names and user names. An administrator cannot ask for just the active accounts, just the deactivated ones, just the administrators, or everyone who may edit. Each of those means paging through the whole list. The list should accept an optional state filter that works together with the quick filter. The total count should reflect it, so paging stays correct. Existing callers that never set it must keep getting every user, exactly as today.

Today the `Data` getter of `Users` builds one query. It sorts by `Order` and `OrderDir`. It narrows only when `SpeedFiltr` is not empty, and then it matches `NameUser`, `SurnameUser` or `UserName` with `Contains`. It counts the result into `CountData` and then applies `Skip(Start).Take(Length)`. Each row is turned into a `User`, which already shows `Active`, `IsAdmin` and `IsAllowEdit`. So the table displays the state of each account, but nothing lets a caller limit the list by that state. The only narrowing is text, and text cannot express "inactive accounts" or "administrators".

The option belongs in the same place as the quick filter. It has to run in the database query before `CountData` is taken. If it ran on the loaded page afterwards, the count and the paging would both be wrong: a page of ten rows could shrink to three, and the total would still count users the filter drops. So it has to be part of the `IQueryable` chain, between the text filter and `Count()`.

For the shape of the option I want a small enum rather than a nullable boolean for "active". A `bool?` covers only active and inactive. The list also shows administrators and edit rights, and those are just as useful to narrow by. An enum holding All, Active, Inactive, Admins and Editors covers these states with one property. It also reads well from a controller that binds a drop-down value. I pin the values explicitly and put All at zero. That way an unset property means no narrowing. Every current caller that never sets it gets exactly the rows and the count it gets today.

I nest the enum in `Users`, next to the nested `User`, `Profile` and `UserEdit`, since it only makes sense for this list. I call it `UserStates` to avoid clashing with any member called `Active`. The property is `StateFiltr`, in the same spelling as `SpeedFiltr`. Anyone reading the model then sees the two filters as a pair.

The translation to the query goes into a private method that takes and returns `IQueryable<Core.Database.Users>`. Inside the class, the bare name `Users` means the model class itself. So the entity has to be spelled `Core.Database.Users`, as the rest of the file already does. A separate method keeps the getter readable. The getter already holds a switch for the ordering, and a second switch inline would bury the paging logic. The method returns the query unchanged for All. It does the same for any value outside the enum, which matches how the ordering switch treats an unknown `Order`: it falls back rather than throwing.

The conditions themselves follow what the row mapping already does. `Active` is a plain boolean on the entity, because the `User` constructor assigns it straight to a `bool`. So Active is `p.Active` and Inactive is `!p.Active`. `IsAdmin` is nullable, since the constructor checks `HasValue` and `Value`. In a LINQ to Entities expression the clean form is `p.IsAdmin == true`. Under that form a null counts as not an administrator, the same as in the constructor. Editors must use the same rule the list and `UserEdit` use: administrators always count as allowed to edit. So the condition is `p.IsAdmin == true || p.AllowEdit`. If I filtered only on `AllowEdit`, an administrator whose stored flag is false would show "allowed to edit" in the table but vanish when filtering for editors. That would look like a bug.

I apply the state filter after the text filter and before the count. The two filters are joined by AND, which is what a user expects from a text box combined with a drop-down. The order of the two `Where` calls makes no difference to the result. Putting the new call right after the `SpeedFiltr` line keeps all narrowing in one spot. The sort still comes first in the chain, as it does now. Entity Framework moves the filters into the WHERE clause anyway, so the position of the ordering does not change which rows come back.

Two comments have to change with this. The getter says that changing `Order`, `Start` or "the filter" afterwards does not reload. With two filters I make that plural, so nobody assumes the new property forces a reload. The comment before `Count()` says the count is taken after filtering but before paging. I make it say both filters, and I keep its example. The class summary also lists sorting, a quick filter and the count, so it gains the state filter. Otherwise it describes less than the class does.

An example with the numbers from the existing comment: suppose 53 users match the quick filter, and 40 of them are active. Start is 20, Length is 10, and `StateFiltr` is left at its default. Today and afterwards the getter gives `CountData` 53 and rows 21 to 30 of the 53. With `StateFiltr` set to Active, the same call gives `CountData` 40 and rows 21 to 30 of the 40 active ones. With Inactive it gives `CountData` 13. Start 20 then skips past all of them, so the page is empty. That is the correct answer for that page and the table's paging will not offer it. A second example concerns a user with `IsAdmin` null and `AllowEdit` true. Such a user appears under Editors but not under Admins. An administrator with `AllowEdit` false appears under both.

Edge cases are few. An empty `SpeedFiltr` with a state set narrows only by state. A state of All with an empty `SpeedFiltr` yields the whole table, as now. Because the data is read only once per instance, setting `StateFiltr` after `Data` has been read has no effect. That is the same behaviour the other properties already have, and the comment now states it for both filters. Nothing outside the list changes: `Profile`, `UserEdit`, saving, password handling and the existing ordering branches stay as they are.

A test should pin down several things. With the default state, the rows and `CountData` equal what the quick filter alone produces. Active and Inactive split the filtered set without overlap and add up to its count. Admins treats a null `IsAdmin` as false. Editors includes administrators whose `AllowEdit` is false. Combining a text filter with a state gives the intersection, and `CountData` is the size of that intersection, not of the page. Finally, a value cast from an integer outside the enum should behave like All.

@@ -13,12 +13,29 @@
 namespace BikeGuard.Models.Accounts
 {
     /// <summary>
-    /// One page of users for a table, with sorting, a quick filter and the total count. It is
-    /// loaded once per instance.
+    /// One page of users for a table, with sorting, a quick filter, a filter by state and the
+    /// total count. It is loaded once per instance.
     /// </summary>
     public class Users
     {
         private List<User> m_data = null;
+
+        /// <summary>
+        /// Which users the list shows by their state. All is the default and shows everybody.
+        /// </summary>
+        public enum UserStates
+        {
+            /// <summary>Every user, whatever the state.</summary>
+            All = 0,
+            /// <summary>Only users with Active set.</summary>
+            Active = 1,
+            /// <summary>Only users with Active cleared.</summary>
+            Inactive = 2,
+            /// <summary>Only administrators.</summary>
+            Admins = 3,
+            /// <summary>Users allowed to edit; administrators always count, as in the list itself.</summary>
+            Editors = 4,
+        }
 
         public class User
         {
@@ -48,7 +65,7 @@
         {
             get
             {
-                // Read only once. Changing Order, Start or the filter afterwards does not reload
+                // Read only once. Changing Order, Start or the filters afterwards does not reload
                 // the data.
                 if (m_data == null)
                 {
@@ -75,8 +92,9 @@
                         }
                         if (!String.IsNullOrEmpty(SpeedFiltr))
                             query = query.Where(p => p.NameUser.Contains(SpeedFiltr) || p.SurnameUser.Contains(SpeedFiltr) || p.UserName.Contains(SpeedFiltr));
-
-                        // Counted after filtering but before paging. Example: 53 matches with
+                        query = ApplyStateFiltr(query);
+
+                        // Counted after both filters but before paging. Example: 53 matches with
                         // Start 20 and Length 10 give CountData 53 and rows 21 to 30.
                         CountData = query.Count();
 
@@ -99,12 +117,39 @@
 
         public String SpeedFiltr { get; set; }
 
+        /// <summary>
+        /// Limits the list to users in the given state. Applied together with SpeedFiltr, so both
+        /// must match. Defaults to All.
+        /// </summary>
+        public UserStates StateFiltr { get; set; }
+
         public int Start { get; set; }
 
         /// <summary>
         /// Only asc sorts ascending. Any other value sorts descending.
         /// </summary>
         private bool IsSortAsc { get { return OrderDir == OrderDirs.asc; } }
+
+        /// <summary>
+        /// Narrows the query to StateFiltr. An unknown value behaves like All.
+        /// </summary>
+        private IQueryable<Core.Database.Users> ApplyStateFiltr(IQueryable<Core.Database.Users> query)
+        {
+            switch (StateFiltr)
+            {
+                case UserStates.Active:
+                    return query.Where(p => p.Active);
+                case UserStates.Inactive:
+                    return query.Where(p => !p.Active);
+                case UserStates.Admins:
+                    return query.Where(p => p.IsAdmin == true);
+                case UserStates.Editors:
+                    // Same rule as in the list: admins always get edit rights.
+                    return query.Where(p => p.IsAdmin == true || p.AllowEdit);
+                default:
+                    return query;
+            }
+        }
         public Users()
         {
         }
